An animal can only walk in once. After the first walk-in its downward speed stays at zero for good, so if the walk flag is set again later the animal just creeps sideways and never drops into its slot. There is also no clean way to replay the entrance from where the animal first appeared. We want every walk-in to behave like the first: start with the slot's own speeds, and optionally start from the original spawn point. This matters when an animal object is reused for a new animal instead of being created fresh.

Today the component sets its speeds only once. Start puts ySpeed at -0.5 and chooses xSpeed from the parity of animalNum: 0.1 for odd slots, -0.1 for even ones. While newAnimalStartChk is true, Update translates the object by those speeds scaled by Time.deltaTime. It then checks the slot's limits on localPosition. Passing the y limit writes ySpeed = 0, and passing the x limit clears the flag and fires the stop trigger. Start's own comment says the zero is never restored, so any later movement is horizontal only. The field's doc comment also says nothing in the class sets the flag true again.

The flag is public, and its name describes the start of a new animal. Elsewhere the program rewrites body1.spriteName on an existing AnimalMgr object, which suggests animal objects are probably reused rather than destroyed. If the flag is set again for such an object, the second walk runs with ySpeed still 0. The animal slides along x at 0.1 units per second in the units Translate works in, never descends, and stops wherever its x limit happens to be crossed. That is the gap I want to close.

Here is a concrete case. A slot 2 animal finishes its first walk with ySpeed at 0. Other code moves it up and to the right of x 48 and sets newAnimalStartChk. Under the present lines xSpeed is still -0.1 and ySpeed is 0. The animal moves left at that rate, keeps its raised y, and the walk ends as soon as x drops below 48, well above the -16 line it reached the first time. Under the new lines, the first frame of that second walk restores ySpeed to -0.5 and xSpeed to -0.1. The animal drops again until y goes below -16 and stops descending there, exactly like the first entrance.

The obvious alternative is to put `ySpeed = -0.5f` back inside each of the fourteen x-limit branches, next to `newAnimalStartChk = false`. I don't want to repeat that fourteen times. It would also miss any walk that ends because other code clears the flag in the middle of a descent. Instead I move the speed setup out of Start into one private method, ResetSpeeds, keeping the same parity test and the same values. Start still calls it, so the first walk is unchanged.

The harder question is when to call ResetSpeeds again. Resetting at the start of each walk is more robust than resetting at the end, because a walk can start by a raw write to the public flag that this class never sees. So I track whether a walk is already running with a private bool, walkInRunning. At the top of the newAnimalStartChk branch, if no walk is running, I call ResetSpeeds and mark one as running. On the very first walk this gives the same values Start already set, so the first entrance does not change.

Clearing that bool correctly is the subtle part. The obvious place is the else branch, which runs once the flag is off, and I do clear it there. That covers a walk that ended at a limit and also a flag cleared from outside. But consider a walk that ends at a limit in one frame, after which another script sets the flag true again later in that same frame. Our next Update would then see the flag true and walkInRunning still true, and it would skip the reset. To close that hole I also clear walkInRunning right after the fourteen-branch chain whenever the flag has just gone false. I do not have to touch any of the limit branches.

For the second half of the request, returning to the spawn point, Start now records transform.localPosition in a private Vector3 before calling ResetSpeeds, and sets a spawnRecorded bool. A new public method, RestartWalkIn, puts localPosition back to that vector, clears walkInRunning and sets newAnimalStartChk. The following Update then sees a fresh walk, restores the speeds and begins translating and triggering walk as usual. I let Update do the speed reset rather than calling ResetSpeeds inside RestartWalkIn. That way there is a single path into a walk, whether it was started by the method or by the flag.

Consider RestartWalkIn on a slot 1 animal that has settled. Its flag is false and ySpeed is 0. The call moves it back to wherever it stood when Start ran and turns the flag on. On the next frame, ySpeed is -0.5 and xSpeed is 0.1 again. It descends until y is below -51 and walks right until x exceeds -40, at which point the branch clears the flag and fires stop.

An edge case is a call to RestartWalkIn before Start has run, for example in the same frame as AddComponent, which is how the scene setup creates these components. At that point no spawn position exists, and copying a zero vector into localPosition would teleport the animal to the parent's origin. The spawnRecorded guard skips the move in that case, and the method only sets the flag. Start then records whatever position it finds, and the first Update supplies the speeds.

A call during a running walk also needs thought. The animal jumps back to the spawn point and walkInRunning goes false. The next Update therefore resets the speeds and the walk starts over cleanly, even if the y limit had already zeroed the descent.

Some things stay as they are. The parity logic and its odd behaviour for a negative odd animalNum, which leaves xSpeed at 0, carry over unchanged into ResetSpeeds. The fourteen limit branches, the per-frame walk and stop triggers, and the BgMove.meter handling in the else branch are also unchanged. An animalNum outside 1 to 14 still matches no branch and keeps moving. That deserves attention separately and is not part of making walk-ins repeatable. The caller-facing surface grows by one public method. The existing fields keep their names and types, so scene setup that assigns body1 and body2, and code that sets body1.spriteName, still compiles and behaves the same.

Some comments become false with this work and need fixing. The header must say that each walk-in starts with the slot's speeds. The newAnimalStartChk doc must stop claiming nothing sets it true again. The comment about ySpeed in what is now ResetSpeeds must no longer say the zero is never restored. New comments explain the rising-edge check at the top of the walk branch and the two places in Update where walkInRunning is cleared.

A test in a scene should pin down several cases for an even slot. Let a first walk finish, move the object above and beside its limits, set the flag directly, and assert that localPosition.y keeps falling until it passes the slot's y limit. Do the same through RestartWalkIn and assert that the object is first back at its recorded spawn position. Clear the flag from outside mid-descent, set it again, and assert that the descent resumes. Finally, call RestartWalkIn before the first frame and assert that the position is left where it was.

@@ -3,15 +3,16 @@
  * While newAnimalStartChk is set, Update moves the object each frame by the speeds Start chose. It
  * then checks limits on localPosition that depend on animalNum: passing the y limit stops the
  * descent, and passing the x limit ends the walk. Once the flag is off, the animation follows
- * BgMove.meter instead.
+ * BgMove.meter instead. Every walk-in begins with the slot's starting speeds, so one started
+ * again later, by setting the flag or through RestartWalkIn, descends just as the first did.
  */
 using UnityEngine;
 
 public class AnimalMgr : MonoBehaviour {
 
     /// <summary>
-    /// Setting this true starts the walk-in. Update clears it when the slot's x limit is passed,
-    /// and nothing in this class sets it true again.
+    /// Setting this true starts the walk-in. Update clears it when the slot's x limit is passed;
+    /// setting it true again, or calling RestartWalkIn, runs another walk-in with fresh speeds.
     /// </summary>
     public bool newAnimalStartChk;
     public int animalNum;
@@ -21,13 +22,35 @@
     /// </summary>
     float xSpeed;
     float ySpeed;
+    /// <summary>
+    /// Local position the animal had when Start ran; RestartWalkIn returns it there before the
+    /// next walk-in. spawnRecorded stays false until Start has stored it.
+    /// </summary>
+    Vector3 spawnPosition;
+    bool spawnRecorded;
+    /// <summary>
+    /// True while a walk-in is under way, so Update restores the speeds only on its first frame.
+    /// </summary>
+    bool walkInRunning;
     public UISprite body1;
     public UISprite body2;
 
 
     void Start () {
-        // Every animal starts by moving down. Update sets this to zero once the y limit is passed
-        // and nothing restores it, so any later movement is horizontal only.
+        spawnPosition = gameObject.transform.localPosition;
+        spawnRecorded = true;
+        ResetSpeeds();
+    }
+
+    /// <summary>
+    /// Sets the speeds a walk-in begins with. Start calls it once, and Update calls it again on
+    /// the first frame of every walk-in, so the zero the y limit leaves in ySpeed never carries
+    /// into the next walk.
+    /// </summary>
+    void ResetSpeeds ()
+    {
+        // Every animal starts by moving down. Update sets this to zero once the y limit is passed,
+        // and the next walk-in restores it here.
         ySpeed = -0.5f;
 
         // Odd numbers drift right (+0.1/s) and even numbers drift left, so odd slots use x > limit
@@ -43,6 +66,22 @@
             xSpeed = -0.1f;
         }
 
+    }
+
+    /// <summary>
+    /// Returns the animal to the local position it had when Start ran and plays the walk-in again
+    /// from there with its slot's speeds. Called before Start has run, it only sets the flag, and
+    /// Start then records whatever position it finds.
+    /// </summary>
+    public void RestartWalkIn ()
+    {
+        if (spawnRecorded)
+        {
+            gameObject.transform.localPosition = spawnPosition;
+        }
+
+        walkInRunning = false;
+        newAnimalStartChk = true;
     }
 	
 	
@@ -50,6 +89,15 @@
 	
         if(newAnimalStartChk)
         {
+            // The first frame of each walk-in, including one started by setting the flag again
+            // after an earlier walk, takes the slot's starting speeds, so the animal descends
+            // again instead of drifting sideways with the zero the y limit left in ySpeed.
+            if (!walkInRunning)
+            {
+                ResetSpeeds();
+                walkInRunning = true;
+            }
+
             // Translate with three floats moves along the object's own axes, while the limits
             // below read localPosition in the parent's space. The walk trigger is set again on
             // every frame of the walk.
@@ -260,11 +308,20 @@
                 }
             }
 
+            // If a limit above ended the walk this frame, the next walk-in has to start with fresh
+            // speeds even when other code sets the flag again before the next Update.
+            if (!newAnimalStartChk)
+            {
+                walkInRunning = false;
+            }
 
         }
 
         else
         {
+            // No walk is running, whether it ended at a limit or the flag was cleared elsewhere.
+            walkInRunning = false;
+
             // Once settled, the animal keeps pace with the background: it plays walk while the
             // static BgMove.meter is positive and stop at zero or below, again triggered every
             // frame.
